Closing an overlay such as the bid input or last trick view leaves the stack wrong. The screen underneath is pushed a second time even though it never left the stack, so stale entries pile up after every overlay round trip. Closing an overlay should make the covered screen the top again, leaving one entry for it, not two.

Opening an overlay takes the overlay branch of AllTransitionsCompleted. Nothing is popped and the overlay is pushed. Starting from a stack holding only GamePlay, showing BidInput leaves GamePlay with BidInput on top, and that is correct. Closing it with Show(GamePlay) is the problem. The target is not an overlay, so the method pops BidInput, turns off its input and deactivates it, then pushes GamePlay unconditionally. GamePlay was already beneath the overlay, so the stack now holds GamePlay twice. A later Show(Menu) pops only one of them, which leaves GamePlay, Menu. Each open-and-close of an overlay leaves one more stale entry behind. The method's own summary says the target "replaces the old top", but in the closing case it duplicates a screen that is already there.

The camera code already treats this case as a reveal. StartTransition does not offset the incoming camera when TopScreen.IsOverlay is set, and SlideCallBack leaves camera2 still. Only the stack bookkeeping at completion disagrees. So the fix belongs in AllTransitionsCompleted alone. After popping the old top, I check three things: the popped screen was an overlay, the stack is not empty, and the screen now on top is futureScreen. If all three hold, the covered screen is simply the top again and must not be pushed. Otherwise the push happens exactly as today. I considered changing the TopScreen setter or making Show pop ahead of time, but Show runs before the slide and TopScreen has to stay the outgoing screen until the slide ends, because SlideCallBack reads it. Completion is the only safe place for the change.

Several behaviours have to stay as they are. The overlay still loses input and is deactivated, which is correct because it is being closed. The revealed screen was already made active by LoadCompleted, and it still gets input because futureScreen.IsInputEnabled = true runs after the push decision in either branch. IsProcessing is still cleared first. Opening an overlay never enters the non-overlay branch, so nothing changes there. A normal non-overlay to non-overlay slide also still pops and pushes, because the popped screen is not an overlay. The Count check guards the case where an overlay was the only entry, for example one seeded by ConditionalInitWithThisScreen. In that case the target is pushed as before. The equality test compares against the shared GameScreen instances that Show receives, which is probably a reference comparison. If an overlay is left for a screen other than the one beneath, for example Menu, the target is still pushed. That path keeps its current behaviour, and fixing its camera and stack handling is a separate job.

A test should pin down the stack size across a round trip. Start from GamePlay, open BidInput, close back to GamePlay, and the stack count should be 1 with GamePlay on top. Showing Menu after that should leave a count of 1 with Menu on top. With the present lines those counts are 2 and 2, and a stale GamePlay sits under Menu.

The doc comment above the method has to describe the reveal case. Otherwise it stays wrong about what happens when an overlay closes.

@@ -235,19 +235,28 @@
 
         /// <summary>
         /// Runs once the slide finishes. A non-overlay target replaces the old top, which is
-        /// popped, loses input and is deactivated. An overlay target is pushed over the old screen,
+        /// popped, loses input and is deactivated. When the old top was an overlay and the target
+        /// is the screen it covered, that screen never left the stack, so it becomes the top again
+        /// without being pushed a second time. An overlay target is pushed over the old screen,
         /// which stays active beneath it with input still off.
         /// </summary>
         private void AllTransitionsCompleted()
         {
+            var isRevealedFromBeneath = false;
+
             if (!futureScreen.IsOverlay)
             {
                 var oldTopScreen = GameScreens.Pop();
                 oldTopScreen.IsInputEnabled = false;
                 oldTopScreen.IsActive = false;
-            }
-
-           GameScreens.Push(futureScreen);
+
+                // Closing an overlay reveals the screen it covered, which is already on the stack.
+                isRevealedFromBeneath = oldTopScreen.IsOverlay && GameScreens.Count > 0 &&
+                                        GameScreens.Peek() == futureScreen;
+            }
+
+            if (!isRevealedFromBeneath)
+                GameScreens.Push(futureScreen);
 
             // IsProcessing is cleared before input returns, so a new Show is accepted by the time
             // the new screen can take input.
